Moving between room configurations is jarring. Every time a room or puzzle swaps the camera setup, for example when the vault goes from closed to open, the camera jumps to the new origin in a single frame. Any pan tilt and zoom the player had built up also vanishes at once. Room changes should instead glide the camera and its pivot from wherever they are to the new origin over a short, adjustable time. Pinch and two-finger pan should not fight that motion while it runs. Enabling the controller, edit mode and a zero duration should still snap instantly.

Today `Configure` stores the new config and calls `ApplyConfig`. That method does everything in one frame. It writes `cam.localPosition` from either `config.origin` or `defaultConfig.origin`, resets `cam.localRotation` to `originRot`, puts the pivot back at world zero with identity rotation, zeroes `pan` and `zoom`, and then sets the projection and the touch layer. Nothing spreads any of this over time. The vault room calls `Configure(configClosed)` with an origin of (0, 0, -10) and `Configure(configOpen)` with a plain `new RoomCameraConfig()`, whose origin is (0, 0, -17). Opening the vault therefore jumps the camera 7 units backwards between two frames. If the player had panned so the pivot sat at (0.3, 0.2, 0) with a few degrees of tilt, that also snaps straight back.

I want `Configure` to start an eased move from the current pose to the configured one. The other entry point, `OnEnable`, should keep snapping. It calls `ApplyConfig()` to establish the starting pose, and easing in from whatever stale pose the transform held while disabled makes no sense. So I keep the parameterless `ApplyConfig()` as the instant path and give it a sibling, `ApplyConfig(bool animate)`, which holds the real body. `Configure` calls the animated form. That keeps `OnEnable` unchanged, and only the configuration swap that rooms request gets the glide.

The duration lives on the controller as a public `transitionDuration`, defaulting to half a second, and not on `RoomCameraConfig`. The config class is serialized into many rooms and is also built in code with object initializers. A new field there would change what every saved room holds, and it would leave open what a zero in older data means. One setting on the rig is enough for what is asked. Setting it to zero or below restores the old instant behaviour exactly, because the animated path is only taken when the duration is positive.

For the animation itself I use a `transitioning` flag, an elapsed counter, the captured start pose (camera local position and rotation, pivot world position and local rotation) and the target camera position, all advanced from `Update`. A coroutine is the other obvious route. It would need explicit stopping when the component is disabled or reconfigured, and its state would be opaque. A flag plus `Update` keeps the state in fields that `OnDisable` and the gesture handlers can read directly. I also expose `IsTransitioning` so rooms or tests can ask whether the camera is still moving.

The pivot is interpolated in world space through `pivot.position`, toward `Vector3.zero`, because the snap path has always reset it with `pivot.position = Vector3.zero`. Mixing local and world space between the two paths would give a different end pose if the rig were ever parented off-origin. Rotations use `Quaternion.Slerp` toward `originRot` for the camera and `Quaternion.identity` for the pivot, which are the same targets the snap path uses. The easing is `Mathf.SmoothStep(0, 1, t)` on the normalized time, so the move starts and ends gently.

Taking the vault example with the default half second, the camera starts at z = -10 and heads to -17. At 0.125 s the normalized time is 0.25, and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so z is about -11.09. At 0.25 s the normalized time is 0.5, SmoothStep gives 0.5, and z is -13.5. Once elapsed reaches the duration, `FinishTransition` writes the exact target pose, so rounding in the lerp never leaves the camera slightly short. Under the present code all of those frames show -17.

`pan` and `zoom` are zeroed at the start of the transition, not at the end. They describe gesture state relative to the new origin, and the new config is already in force. The zoom handler rebuilds z from the configured origin with `Mathf.Lerp(origin.z, origin.z + config.maxZoom, EaseIn(zoom))`, and the pan handler rewrites the pivot's position and rotation outright. Either one firing mid-transition would yank the camera off the eased path for a frame and then be overwritten by `Update`, which looks like jitter. So both handlers also return early while `transitioning` is true. Taps are left alone: they only pick a tappable under the screen point and never move the camera.

The zoom handler currently repeats the origin choice inline as `config.defaultOrigin ? defaultConfig.origin : config.origin`. `ApplyConfig` now needs the same choice as a value to pass to both the snap and the transition, instead of the old if/else that wrote `cam.localPosition` directly. I pull it into `GetConfiguredOrigin` and use it in both places, so the zoom baseline and the transition target cannot drift apart. The comment saying both branches write the local position no longer describes anything, so it goes. The snap itself moves into `SetPose`, which `FinishTransition` reuses.

Projection and touch layer changes still happen right away in `ApplyConfig`, before the glide. I considered delaying `enableTouches` to the end of the transition. A room that disables touches wants that at once, though, and since the pinch and two-finger pan handlers already ignore input while moving, early enabling does no harm. Switching to orthographic at the start is also harmless, because an orthographic view does not depend on the camera's distance.

Several edge cases shape the guard on the animated path. In edit mode the component runs under `ExecuteInEditMode`, and frame time is not meaningful there, so `Application.isPlaying` must be true to animate. A disabled or inactive controller receives no `Update`, so a transition started there would never finish. The guard therefore also requires `enabled && gameObject.activeInHierarchy`, and falls back to snapping otherwise. When the animated path is not taken, `transitioning` is explicitly cleared, so an instant apply cancels any glide already running.

A `Configure` that arrives while a glide is in progress simply starts a new one. The start pose is captured from the current transforms, so the camera bends smoothly toward the new target without jumping back. If the controller is disabled mid-glide, `OnDisable` calls `FinishTransition`, which lands on the target before unsubscribing. The transform is then never left halfway while nothing updates it. `FinishTransition` does nothing when no transition is running, so ordinary disables behave as before.

One more guard concerns a duration changed to zero while a transition runs. Then `transitionElapsed / transitionDuration` could be 0/0, and `Mathf.Clamp01` passes NaN through. So the normalized time is computed as 1 whenever the duration is not positive, and the transition ends on the next frame. The early return for a null config in `ApplyConfig` is untouched. A running transition simply continues toward its existing target in that case, which is the least surprising outcome.

The callers that only read the camera, such as the tooltip and the tappable lookup, keep working, because `GetCamera` is unchanged and still returns the live camera. During a glide they simply project through a moving camera. Every existing `Configure(config)` call still compiles and still ends at the same pose. The only difference callers notice is that the pose is reached over the transition time instead of immediately.

A test should pin down several things. Right after `Configure` in play mode, `IsTransitioning` is true and the camera is still at its old local position. After stepping time past `transitionDuration`, the camera sits exactly at the configured origin with `originRot`, and the pivot is at world zero with identity rotation. With the duration at zero, `Configure` snaps in the same frame. Disabling mid-glide leaves the exact target pose. Pinch and two-finger pan events during a glide change neither `zoom`, `pan` nor the transforms. A second `Configure` mid-glide ends at the second config's origin.

@@ -185,6 +185,62 @@
         public bool disableEffects;
 
         /// <summary>
+        /// How long, in seconds, Configure takes to carry the camera to the new room's origin.
+        /// Zero or less applies every configuration instantly.
+        /// </summary>
+        public float transitionDuration = 0.5f;
+
+        /// <summary>
+        /// True while the camera is travelling from one configuration to the next.
+        /// </summary>
+        bool transitioning;
+
+        /// <summary>
+        /// Seconds elapsed in the running transition.
+        /// </summary>
+        float transitionElapsed;
+
+        /// <summary>
+        /// The camera's local position when the running transition began.
+        /// </summary>
+        Vector3 transitionFromCamPos;
+
+        /// <summary>
+        /// The camera's local rotation when the running transition began.
+        /// </summary>
+        Quaternion transitionFromCamRot;
+
+        /// <summary>
+        /// The pivot's world position when the running transition began.
+        /// </summary>
+        Vector3 transitionFromPivotPos;
+
+        /// <summary>
+        /// The pivot's local rotation when the running transition began.
+        /// </summary>
+        Quaternion transitionFromPivotRot;
+
+        /// <summary>
+        /// The camera's local position at the end of the running transition.
+        /// </summary>
+        Vector3 transitionToCamPos;
+
+        /// <summary>
+        /// Returns true while the camera is moving between room configurations.
+        /// </summary>
+        public bool IsTransitioning
+        {
+
+            get
+            {
+
+                return transitioning;
+
+            }
+
+        }
+
+        /// <summary>
         /// Singleton implementation.
         /// </summary>
         static AdvancedRoomCameraController _instance;
@@ -317,6 +373,7 @@
 
         /// <summary>
         /// A configuration method to use multiple pre-defined configurations to control absolute settings.
+        /// The camera eases from its current pose to the new origin over transitionDuration.
         /// </summary>
         /// <param name="newConfig"></param>
         public void Configure(RoomCameraConfig newConfig)
@@ -324,16 +381,28 @@
             Logger.LogRoom("Setting new room camera config");
             config = newConfig;
 
-            ApplyConfig();
-
-        }
-
-        /// <summary>
-        /// Applies a configuration to the camera.
+            ApplyConfig(true);
+
+        }
+
+        /// <summary>
+        /// Applies a configuration to the camera instantly.
         /// </summary>
         private void ApplyConfig()
         {
 
+            ApplyConfig(false);
+
+        }
+
+        /// <summary>
+        /// Applies a configuration to the camera, either instantly or by easing the camera and
+        /// pivot from where they are now to the configured origin.
+        /// </summary>
+        /// <param name="animate">True to ease into the new pose over transitionDuration.</param>
+        private void ApplyConfig(bool animate)
+        {
+
             if (cam == null)
             {
                 cam = GetCameraTransform();
@@ -350,24 +419,24 @@
                 return;
             }
 
-            // Both branches write the camera's local position; only the source of the origin
-            // differs.
-            if (!config.defaultOrigin)
-            {
-                cam.localPosition = config.origin;
-            }
-            else
-            {
-                cam.localPosition = defaultConfig.origin;
-            }
-
-            cam.localRotation = originRot;
-
-            // Set the initial position of the pivot to origin, and the gestures' pan and zoom with it.
-            pivot.position = Vector3.zero;
-            pivot.localRotation = Quaternion.identity;
+            Vector3 target = GetConfiguredOrigin();
+
+            // The gestures' pan and zoom restart from the origin straight away; only the visible
+            // pose is eased.
             pan = Vector3.zero;
             zoom = 0;
+
+            // Edit mode has no reliable frame time and a disabled controller gets no Update, so
+            // both fall back to the instant path.
+            if (animate && transitionDuration > 0 && Application.isPlaying && enabled && gameObject.activeInHierarchy)
+            {
+                BeginTransition(target);
+            }
+            else
+            {
+                transitioning = false;
+                SetPose(target);
+            }
 
             // Swap the projection of the camera.
             camera.orthographic = config.isOrthographic;
@@ -392,6 +461,102 @@
         }
 
         /// <summary>
+        /// Returns the origin the running configuration places the camera at.
+        /// </summary>
+        private Vector3 GetConfiguredOrigin()
+        {
+
+            return config.defaultOrigin ? defaultConfig.origin : config.origin;
+
+        }
+
+        /// <summary>
+        /// Places the camera at an origin and returns the pivot to its rest pose.
+        /// </summary>
+        /// <param name="camOrigin"></param>
+        private void SetPose(Vector3 camOrigin)
+        {
+
+            cam.localPosition = camOrigin;
+            cam.localRotation = originRot;
+
+            // Set the position of the pivot to origin.
+            pivot.position = Vector3.zero;
+            pivot.localRotation = Quaternion.identity;
+
+        }
+
+        /// <summary>
+        /// Starts easing the camera and pivot from their current pose to the rest pose at an origin.
+        /// </summary>
+        /// <param name="camOrigin"></param>
+        private void BeginTransition(Vector3 camOrigin)
+        {
+
+            // Starting from the current pose lets a new configuration take over smoothly from one
+            // that has not finished yet.
+            transitionFromCamPos = cam.localPosition;
+            transitionFromCamRot = cam.localRotation;
+            transitionFromPivotPos = pivot.position;
+            transitionFromPivotRot = pivot.localRotation;
+            transitionToCamPos = camOrigin;
+            transitionElapsed = 0;
+            transitioning = true;
+
+            Logger.LogRoom("Starting room camera transition");
+
+        }
+
+        /// <summary>
+        /// Ends a running transition, landing exactly on its target pose.
+        /// </summary>
+        private void FinishTransition()
+        {
+
+            if (!transitioning)
+            {
+                return;
+            }
+
+            transitioning = false;
+            SetPose(transitionToCamPos);
+
+            Logger.LogRoom("Room camera transition finished");
+
+        }
+
+        /// <summary>
+        /// Advances a running transition between configurations.
+        /// </summary>
+        void Update()
+        {
+
+            if (!transitioning)
+            {
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+
+            // A duration changed to zero mid-transition ends it rather than dividing by zero.
+            float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+
+            if (t >= 1)
+            {
+                FinishTransition();
+                return;
+            }
+
+            float s = Mathf.SmoothStep(0, 1, t);
+
+            cam.localPosition = Vector3.Lerp(transitionFromCamPos, transitionToCamPos, s);
+            cam.localRotation = Quaternion.Slerp(transitionFromCamRot, originRot, s);
+            pivot.position = Vector3.Lerp(transitionFromPivotPos, Vector3.zero, s);
+            pivot.localRotation = Quaternion.Slerp(transitionFromPivotRot, Quaternion.identity, s);
+
+        }
+
+        /// <summary>
         /// Disables the touch input for a specified layer.
         /// </summary>
         /// <param name="layer"></param>
@@ -430,8 +595,8 @@
 
             Logger.Log("Enabling RoomCameraController.");
 
-            // Applied before the viewport update so the origin and projection are set before the
-            // rect changes.
+            // Applied instantly, before the viewport update, so the origin and projection are set
+            // before the rect changes; enabling never eases in from a stale pose.
             ApplyConfig();
 
             if (DrawerController.Instance != null)
@@ -491,6 +656,9 @@
         /// </summary>
         void OnDisable()
         {
+            // A transition cannot advance while disabled, so it lands on its target immediately.
+            FinishTransition();
+
             tapGesture.Tapped -= OnTapped;
             GameManager.onStateChanged -= GameManager_OnStateChanged;
             TwoFingerMoveGesture.Transformed -= twoFingerTransformHandler;
@@ -507,7 +675,8 @@
         private void manipulationTransformedHandler(object sender, EventArgs e)
         {
 
-            if (!config.zoomEnabled)
+            // Zooming during a transition would fight the eased camera position.
+            if (!config.zoomEnabled || transitioning)
             {
                 return;
             }
@@ -516,7 +685,7 @@
             // zoom stays within 0 to 1.
             zoom = Mathf.Clamp(zoom + (ManipulationGesture.DeltaScale - 1) * config.ZoomSpeed, 0, 1);
             // Zoom is measured from the origin ApplyConfig placed the camera at.
-            Vector3 origin = config.defaultOrigin ? defaultConfig.origin : config.origin;
+            Vector3 origin = GetConfiguredOrigin();
             cam.localPosition = new Vector3(cam.localPosition.x,
                                             cam.localPosition.y,
                                             Mathf.Lerp(origin.z,
@@ -544,7 +713,8 @@
         /// <param name="e"></param>
         private void twoFingerTransformHandler(object sender, EventArgs e)
         {
-            if (!config.panEnabled)
+            // Panning during a transition would fight the eased pivot pose.
+            if (!config.panEnabled || transitioning)
             {
                 return;
             }
